PermissionContainer can only be edited through Permission object references, even though permissions are keyed by component id everywhere else in it. A caller that knows a component id has to walk Permissions itself to find the entry, then call Add and Remove to swap it. That moves the entry to the end of the list, which can change which entry HasAccess sees first. Removing every entry for a component takes another hand-written loop. The container should support looking up, replacing in place and removing permissions by component id, using the same first-match rule as HasAccess.

The container wraps a list of Permission objects for one privilege and offers two views of it. HasAccess runs a linear Find over m_permissions and reports the FullAccess flag of the first entry whose ComponentId matches. GetPermissionsByComponentId builds a dictionary lazily and keeps only entries that share the privilege of the first element, with the first one winning for each component id. Every mutation (Add, Remove, the Permissions setter) sets m_permissionsByComponentId back to null, so the dictionary is rebuilt on the next request.

Even with that component-id orientation, the public editing surface is purely reference-based. Add appends an object and Remove removes an object through List.Remove. As far as I know of the rest of the program, the group security code iterates permissions.Permissions to locate an existing entry, then calls Add with a new one and Remove with the old one. That pattern has a consequence. The replacement lands at the end of the list, so if an earlier duplicate for the same component survives, HasAccess keeps answering from the old entry. The relative order of entries also changes, and the dictionary's first-wins rule depends on that order.

What I want is a small set of operations keyed by component id that follow the container's own rules. The first is a lookup that returns the permission HasAccess would consult. The second is a presence check. The third replaces the first matching entry in place, or appends when there is none. The fourth removes every entry for a component.

For the lookup I take the Find predicate out of HasAccess and make it a public GetPermission(componentId). It returns the first matching Permission, or null when there is none or when the container has no list. HasAccess then calls it and returns FullAccess on a hit and false otherwise. This keeps a single definition of "the permission for a component", so the new operations and HasAccess cannot drift apart. It matters because the dictionary disagrees with the list whenever an entry belongs to a different privilege. I keep the existing comment's warning that this lookup does not filter by privilege, and I move it to GetPermission with a note that it can return an entry the dictionary rejected.

I considered basing the lookup on GetPermissionsByComponentId instead. I rejected that because it has side effects: with a null list it replaces m_permissions with an empty list. It would also give an answer that disagrees with HasAccess for entries of a foreign privilege. A read should not mutate the container, and it should match the existing access check, so the linear search over the list is the right basis.

Contains(componentId) is simply GetPermission(componentId) != null. It reports presence whatever the access rights are. That is different from HasAccess, which returns false both when a component is missing and when it is present without full access. Callers that need to know "is there any entry" currently cannot get that answer without iterating.

ReplacePermission(permission) uses FindIndex with the same ComponentId comparison. On a hit it assigns the new object at that index, so its position and therefore its precedence are kept. On a miss it appends, as Add would. Either way it clears m_permissionsByComponentId so the cached dictionary is rebuilt. It returns true when an existing entry was replaced and false when it appended. When the container has no list it returns false and does nothing, which mirrors Add and Remove silently ignoring a null list. I also return false for a null argument, because reading ComponentId from it would throw. Add accepts a null silently, and a thrown exception here would be a worse surprise.

I chose a single replace operation rather than an "add if absent" option on Add. Add's documentation promises that duplicates are not checked so that the operation stays fast. Turning it into a search would change that contract for every current caller. A separate method leaves Add exactly as it is.

RemoveByComponentId(componentId) uses List.RemoveAll with the same predicate and returns the number of entries removed. I clear the dictionary only when something was actually removed. Clearing it otherwise is harmless but would force a needless rebuild. With no list it returns 0. Removing all matches rather than only the first is deliberate. The container tolerates duplicates in the list while logging and excluding them from the dictionary. If only the first duplicate were removed, a stale later one would move up and become the entry HasAccess sees.

One edge case needs attention. The list passed to the constructor is stored by reference and not copied, and the group security code passes its own field in. ReplacePermission and RemoveByComponentId therefore mutate the caller's list, exactly as Add and Remove already do. This is consistent, and it is what those callers expect from Add and Remove today. Another edge case: if the list contains a null element, the predicates dereference it and throw. HasAccess already behaves that way, so I do not change it here.

A worked example: the list holds A for "cam1" without full access, then B for "cam1" with full access, then C for "cam2" with full access. Today HasAccess("cam1") returns false because A is first. Replacing A through Add(D) and Remove(A), with D for "cam1" with full access, leaves B, C, D. HasAccess("cam1") then returns B's flag, which is true here only by luck. If B had no full access the answer would be false despite D. With the new method, ReplacePermission(D) returns true and the list becomes D, B, C. HasAccess("cam1") returns true because it reads D. RemoveByComponentId("cam1") on that list returns 2 and leaves only C, and Contains("cam1") is then false.

The dictionary is affected in the same example. After the replace, GetPermissionsByComponentId assumes the privilege of D as the reference and maps "cam1" to D and "cam2" to C. It logs B as a duplicate. In the old ordering it would have mapped "cam1" to B, with D logged as the duplicate.

Existing behaviour stays the same. Add, Remove, Count, the Permissions property and GetPermissionsByComponentId are untouched. HasAccess returns the same values for every input because it runs the same predicate over the same list. All four new members are additions, so nothing that callers use today changes. No new import is needed, because anonymous delegates convert to Predicate<Permission> for Find, FindIndex and RemoveAll with the existing usings.

Tests should pin several behaviours. Replacing a middle entry keeps its index and returns true. Replacing an unknown component appends and returns false. Both cases invalidate a dictionary obtained before the call, so that a fresh GetPermissionsByComponentId reflects the new object. RemoveByComponentId removes all duplicates and returns their count, and it returns 0 for an unknown id and for a container built with the parameterless constructor. GetPermission and HasAccess agree for a component whose first entry has a different privilege from the list's first element. Contains is true for an entry with FullAccess false, while HasAccess is false for it.

@@ -50,6 +50,16 @@
         }
 
 		/// <summary>
+		/// Checks if the container holds at least one permission for a given component, whatever its access rights.
+		/// </summary>
+		/// <param name="componentId">Id of component to be checked.</param>
+		/// <returns>True if a permission with this component id is in the list else returns false.</returns>
+		public bool Contains(string componentId)
+		{
+			return GetPermission(componentId) != null;
+		}
+
+		/// <summary>
 		/// Duplicates are not checked to keep this operation fast.
 		/// </summary>
 		/// <param name="permission">Permission to be added.</param>
@@ -65,6 +75,33 @@
         }
 
 		/// <summary>
+		/// Replaces the first permission that has the same component id as the given one, keeping its
+		/// position in the list. If there is none, the permission is appended like Add does.
+		/// </summary>
+		/// <param name="permission">Permission that takes the place of the existing one.</param>
+		/// <returns>True if an existing permission was replaced, false if it was appended or nothing was done.</returns>
+		public bool ReplacePermission(Permission permission)
+		{
+			if (m_permissions == null || permission == null)
+			{
+				return false;
+			}
+
+			string componentId = permission.ComponentId;
+			int index = m_permissions.FindIndex(delegate(Permission p) { return p.ComponentId == componentId; });
+			if (index < 0)
+			{
+				m_permissions.Add(permission);
+			}
+			else
+			{
+				m_permissions[index] = permission;
+			}
+			m_permissionsByComponentId = null;
+			return index >= 0;
+		}
+
+		/// <summary>
 		/// Removes a permission from the list.
 		/// </summary>
 		/// <param name="permission">Permission to be removed.</param>
@@ -78,6 +115,26 @@
         }
 
 		/// <summary>
+		/// Removes every permission of a given component, including duplicates.
+		/// </summary>
+		/// <param name="componentId">Id of component whose permissions are removed.</param>
+		/// <returns>Number of permissions removed.</returns>
+		public int RemoveByComponentId(string componentId)
+		{
+			if (m_permissions == null)
+			{
+				return 0;
+			}
+
+			int removed = m_permissions.RemoveAll(delegate(Permission p) { return p.ComponentId == componentId; });
+			if (removed > 0)
+			{
+				m_permissionsByComponentId = null;
+			}
+			return removed;
+		}
+
+		/// <summary>
 		/// Gets or sets the permissions list.
 		/// </summary>
 		public List<Permission> Permissions
@@ -109,22 +166,37 @@
 		}
 
 		/// <summary>
+		/// Gets the first permission for a given component.
+		/// </summary>
+		/// <param name="componentId">Id of component to look up.</param>
+		/// <returns>The first permission whose component id matches, or null if there is none.</returns>
+		public Permission GetPermission(string componentId)
+		{
+			// This is a linear search that uses the first matching permission. Unlike the
+			// dictionary, it does not filter by privilege, so it can return an entry that the
+			// dictionary rejected.
+			if (m_permissions == null)
+			{
+				return null;
+			}
+
+			return m_permissions.Find(delegate(Permission p) { return p.ComponentId == componentId; });
+		}
+
+		/// <summary>
 		/// Checks if a given component is present in the collection of permissions and if it has Full access rights.
 		/// </summary>
 		/// <param name="componentId">Id of component to be checked.</param>
 		/// <returns>True if the component is found and has Full access rights else returns false.</returns>
 		public bool HasAccess(string componentId)
 		{
-			if (m_permissions != null)
-			{
-				// This is a linear search that uses the first matching permission. Unlike the
-				// dictionary, it does not filter by privilege.
-				Permission foundPermission = m_permissions.Find(delegate(Permission p) { return p.ComponentId == componentId; });
-
-				if (foundPermission != null)
-				{
-					return foundPermission.FullAccess;
-				}
+			// The same first-match lookup as GetPermission. Unlike the dictionary, it does not
+			// filter by privilege.
+			Permission foundPermission = GetPermission(componentId);
+
+			if (foundPermission != null)
+			{
+				return foundPermission.FullAccess;
 			}
 
 			return false;
